The event observer tests state no rule for a subscriber that has been removed. The observers are static singletons, so a removed listener that stayed in the delivery loop would add work to every later send. Pin down that removed listeners are skipped while the others still receive messages.

The header comment lists the delivery rules these tests stand for: a throwing subscriber does not stop the others, a late one gets the last message only on request, and async handlers run one after another. It also says that subscribers are removed because the observers are static singletons shared across tests. So the tests rely on removal, yet the listed rules never say what removal guarantees.

That matters for the cost of sending. A send probably walks every registered listener, so one that survives its removal is called again on each later message and stays reachable for as long as the singleton lives. The work per send would then grow with every listener that ever subscribed. I could measure time or allocations instead, but such limits vary by machine and would say little about the cause. Checking who gets called is deterministic and targets the same waste.

The case uses two `ThemeListener` objects. Both subscribe, the first is removed, and only then does one message go out. The listener that stays is needed: with a removed listener alone, an observer that delivered to nobody would pass too. Removing the one that subscribed first also catches a removal that drops the wrong entry. With a correct observer, `removed.Received` is empty and `remaining.Received` holds exactly the message sent. If removal did nothing, `removed.Received` would hold one message and `Assert.Empty` would fail. If the wrong listener went, that same assertion would fail as well.

The remaining listener is removed in `finally`, and the other right after subscribing, so the header's statement about cleanup stays true and nothing leaks into other tests. The header gains the new rule next to the one about late subscribers. I limit this to the theme observer; whether the async observer should also drop messages already queued for a removed listener is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the delivery rules of the event observers using plain listener classes. A throwing
  * subscriber must not stop the others, and a late subscriber gets the last message only when it
- * asks for it. An async observer runs one message handler to its end before starting the next.
+ * asks for it. A removed subscriber is left out of later sends, so it adds no work to them. An
+ * async observer runs one message handler to its end before starting the next.
  * Subscribers are removed in finally, or right after subscribing, because the observers are static
  * singletons shared across tests.
  */
@@ -63,6 +64,28 @@
     }
 
     [Fact]
+    public void RemovedSubscriberIsLeftOutOfLaterSends()
+    {
+        var removed = new ThemeListener();
+        var remaining = new ThemeListener();
+        DEThemeObserver.Instance.AddSubscriber(removed);
+        DEThemeObserver.Instance.AddSubscriber(remaining);
+        DEThemeObserver.Instance.DeleteSubscriber(removed);
+        try
+        {
+            var message = new DEThemeEvent(null);
+            DEThemeObserver.Instance.SendMessage(message);
+
+            Assert.Empty(removed.Received);
+            Assert.Same(message, Assert.Single(remaining.Received));
+        }
+        finally
+        {
+            DEThemeObserver.Instance.DeleteSubscriber(remaining);
+        }
+    }
+
+    [Fact]
     public void LateSubscriberGetsTheLastMessageOnlyWhenItAsks()
     {
         var message = new DEThemeEvent(null);
